The NGUI id registry is filled by a single scan of the UI root. A window instantiated after that scan can never be found by its id, and once the root is destroyed and replaced, initialising again does nothing, so every lookup fails for good. Callers should be able to add a window's ids at any time and release them before the window is replaced, learning how many ids were taken or freed. Initialising must work again when the scanned root is gone. However often a window is added, its objects should carry the debug id tag only once.

The registry is filled in one place. Init finds the UI root, walks every NGUI_ID below it, hidden ones included, puts each usable one into items, and finally sets initialized to true. From then on the first check in Init returns immediately. That is fine for a UI that is fully present in the scene at start-up and never replaced, and it is wrong for anything else.

The first gap is a window instantiated later. Suppose a prefab carrying ids 15650 to 15656 is created after Init has finished. Today a second call to Init sees initialized as true and returns, so none of the seven ids enters the list and a lookup of 15654 gives null. SpecialWeaponSettingWindow takes .gameObject straight from such a lookup, so a null there becomes an exception rather than a quietly missing widget.

The second gap is the root itself going away. The flag is static, so it outlives the scene objects it describes. If the root is destroyed and another one is loaded, initialized is still true, Init still returns, and items keeps holding components that Unity now reports as null. Nothing in the present lines ever sets the flag back.

For the second gap I want Init to remember which Transform it scanned. Unity's comparison already says a destroyed object equals null, so requiring both initialized and a live scannedRoot before the early return is enough. With a live root the call stays the no-op it is now. With a destroyed root it goes on to look for the new one, and if there is none yet it returns from the existing root check and can be tried again.

The alternative would be a public reset that somebody must remember to call on each scene change. I prefer deriving the answer from the root, because the failure today is precisely that state and reality drift apart, and a manual reset leaves that possible. Main already calls Init; whether it does so once per scene still has to be checked, since the new behaviour only helps when the call is made again.

For the first gap, the scanning loop already does everything a late window needs: it skips -1, tags the name, refuses an id that is taken and adds the rest. So I move it into a private RegisterTree that takes any Transform, and let Init and a new public Register share it. Register takes the window's GameObject and does not require it to sit under the named root, since the id is what callers search by. In the example above, Register returns 7 when all seven ids are free, and 15654 resolves afterwards.

Simply letting Init rescan the whole root on every call would also pick up late windows, but it would walk the entire UI for one new panel, and it would miss a window parented elsewhere. Scanning only the tree handed in is cheaper and says what the caller means.

Adding without releasing is not enough. Destroy takes effect at the end of the frame, so a window that is destroyed and recreated in one frame leaves the old components alive while the new ones are registered. The old ones still hold the ids, the new ones are skipped as duplicates, and a moment later the holder is dead. Unregister lets the caller free the ids first. I also put a remark on ClearSubObj, because it destroys children in just this deferred way. I leave its behaviour alone, since code may still rely on finding a child's id between the call and the end of the frame.

Unregister removes by component and not by number. If a window contains an id that was refused because another window owns it, releasing that window must not take the id from its rightful holder. For instance, with window A holding 15651 and window B carrying a refused 15651, unregistering B returns 0 for that id and A stays reachable. A refused duplicate is not promoted when the owner leaves; registering its tree again does that, and the doc comment says so.

Dead entries need cleaning as well. I considered merely ignoring them during lookups, but items is public and GameHost runs its own Find over it by m_ID, so a dead entry sitting ahead of a live one with the same number would be returned there. RegisterTree therefore drops every entry that compares equal to null before it scans. That also guarantees that a destroyed holder cannot block a new component. On the very first Init the list is normally empty, so this step has nothing to do.

I keep items as the same List and do not put a dictionary beside it. An index would make lookups faster, but GameHost also clears the list directly, and a second structure would then go stale without anyone noticing. Speed is not the problem being solved here.

Repeated registration touches one more line, the debug tag. The present code always appends two spaces and the id, which is harmless when a scan happens once. If CloseBtn with id 15651 were scanned twice by that line, it would become "CloseBtn  15651  15651". The new line first checks, with an ordinal comparison, whether the name already ends in the tag, so the second pass leaves "CloseBtn  15651". This also applies to an object whose name already ends that way before its first scan.

That check has limits I accept. An object with two NGUI_ID components of different ids would still collect tags on a second pass, because only the last tag is at the end of the name. A clone of a tagged object carries Unity's own clone marker after the tag and so receives a tag of its own. The tag exists for reading the editor hierarchy, so I do not want bookkeeping just for these. Code that searches a late window by exact object name should do it before registering, because registering renames objects just as Init does.

Tests should pin down several things: ids of a late window, including hidden children, resolve after Register; a second Register of the same tree returns 0 and leaves names unchanged; Unregister frees the ids for a replacement while the old window is still alive; and a refused duplicate cannot release the owner's id. For Init, one case should keep the root alive and see no change on a second call, and another should destroy the root, create a new one, and find only live components in items afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds a static registry of NGUI_ID components found under the "UI Root (2D)" object, keyed by
- * their integer m_ID, and looks up components by that id. Init must run before FindInID or
- * SetButtonEvent can find anything, since both search the list it fills. SetButtonEvent resolves a
+ * Builds a static registry of NGUI_ID components, keyed by their integer m_ID, and looks up
+ * components by that id. Init fills it from the "UI Root (2D)" object. Register and Unregister add
+ * and release the ids of a window that is created or replaced later. FindInID and SetButtonEvent
+ * find only what Init or Register has put in the list. SetButtonEvent resolves a
  * UIButton by id and attaches a UIButtonMessage aimed at a target object and method name. The
  * nested UIID constants and enUIID values are ids for two windows.
  */
@@ -19,10 +20,18 @@
     /// be retried later.
     /// </summary>
     private static bool initialized = false;
+
+    /// <summary>
+    /// The root read by the last completed scan of Init. Unity compares it equal to null once it has
+    /// been destroyed, which tells Init that the scan has to be repeated.
+    /// </summary>
+    private static Transform scannedRoot = null;
     
     public static void Init()
     {
-        if (initialized)
+        // A finished scan counts only while its root is alive; after a scene change the new root has
+        // to be scanned again.
+        if (initialized && scannedRoot != null)
             return;// 已經初始化
 
         String lRootStr = "UI Root (2D)";
@@ -34,15 +43,80 @@
 
         if (lRoot == null)
             return;
+
+        RegisterTree( lRoot );
+
+        scannedRoot = lRoot;
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Registers the ids found on iRoot and below it, for a window that is instantiated after Init
+    /// has run. It may be called again for the same window; ids already held stay as they are.
+    /// Objects with an id get the debug tag on their name, just as in Init.
+    /// </summary>
+    /// <param name="iRoot">
+    /// Top object of the window. It does not have to sit under "UI Root (2D)".
+    /// </param>
+    /// <returns>
+    /// How many ids were added. An id of -1 or one that is already taken is not counted.
+    /// </returns>
+    public static int Register( GameObject iRoot )
+    {
+        return RegisterTree( iRoot.transform );
+    }
+
+    /// <summary>
+    /// Releases the ids held by iRoot and everything below it. Call it before a window is replaced:
+    /// Destroy is deferred, so the old window would otherwise still hold its ids while the new one
+    /// is being registered. A duplicate that was skipped earlier does not move up by itself; call
+    /// Register on its window to give it the free id.
+    /// </summary>
+    /// <param name="iRoot">Top object of the window, not yet destroyed.</param>
+    /// <returns>How many ids were released.</returns>
+    public static int Unregister( GameObject iRoot )
+    {
+        int lRemoved = 0;
+
+        // Inactive children are registered too, so they have to be released with the rest.
+        NGUI_ID[] lIDS = iRoot.transform.GetComponentsInChildren<NGUI_ID>( true );
+        for (int i = 0; i < lIDS.Length; ++i)
+        {
+            // Removes the component itself rather than any entry with the same m_ID, so a skipped
+            // duplicate cannot release an id that belongs to another window.
+            if( items.Remove( lIDS[i] ) )
+                ++lRemoved;
+        }
+
+        return lRemoved;
+    }
+
+    /// <summary>
+    /// The scan shared by Init and Register. Returns how many components were added to the list.
+    /// </summary>
+    private static int RegisterTree( Transform iRoot )
+    {
+        int lAdded = 0;
+
+        // Destroyed components compare equal to null. They are dropped first, so that the list,
+        // which other code may search directly, never holds a dead entry ahead of a live one.
+        items.RemoveAll( delegate( NGUI_ID entry ) {
+            return ( entry == null ); }
+         );
+
         // Passing true includes inactive children, so hidden windows are registered too.
-        NGUI_ID[] lIDS = lRoot.GetComponentsInChildren<NGUI_ID>( true );
+        NGUI_ID[] lIDS = iRoot.GetComponentsInChildren<NGUI_ID>( true );
         for (int i = 0; i < lIDS.Length; ++i)
         {
             // An id of -1 keeps the object out of the registry and leaves its name unchanged.
             if (lIDS[i].m_ID == -1)
                 continue;
 
-            lIDS[i].gameObject.name += ( "  "  + lIDS[i].m_ID.ToString() ); // DEBUG用、現在有多少Prefab、UGUI 編輯器上方會顯示 ID
+            // A tree may be registered more than once, so a name that already ends in the tag is
+            // left alone.
+            String lTag = "  " + lIDS[i].m_ID.ToString();
+            if( !lIDS[i].gameObject.name.EndsWith( lTag, StringComparison.Ordinal ) )
+                lIDS[i].gameObject.name += lTag; // DEBUG用、現在有多少Prefab、UGUI 編輯器上方會顯示 ID
 
 
             NGUI_ID lFind = items.Find(delegate(NGUI_ID entry)
@@ -58,10 +132,10 @@
             }
 
             items.Add(lIDS[i]);
-        }
-
-
-        initialized = true;
+            ++lAdded;
+        }
+
+        return lAdded;
     }
     
     public static void SetButtonEvent(int iID, GameObject iTarget, String iFunc)
@@ -81,6 +155,11 @@
     }
     
     
+    /// <summary>
+    /// Destroys every child of iParent. Ids registered below the children are not released here; the
+    /// first registration after they are gone drops them. If a child with an id is replaced within
+    /// the same frame, call Unregister on it first, or the replacement finds its id still taken.
+    /// </summary>
     public static void ClearSubObj( GameObject iParent )
     {
         // Destroy is deferred to the end of the frame, so the child count and indices stay stable
